A builder context only has a name scope when the provider it was made from supplies one. A top-level builder whose provider has none ends up with a null scope. Any named element it builds then fails on registration, and markup extensions asking the context for a name scope get nothing.

Every context should always have a scope for names. When none is handed down, the builder should make its own, attach it to a root element that has no scope yet, and let the builder end registration once building is finished. Scopes handed down by a deferred factory must stay exactly as they are today.

Today the constructor sets `AvaloniaNameScope` from a single expression, `parent?.GetService(typeof(INameScope)) as INameScope`. The comment above it explains the intent: names in a template go to the scope the deferred factory made for it. That covers templates. It does not cover a builder whose provider knows no name scope, or a builder with no provider at all. In both cases `AvaloniaNameScope` is null.

`GetService` then returns that null for `typeof(INameScope)`. The check comes before the `IsInstanceOfType(this)` test, and `Context` does not implement `INameScope`, so the null really is what a markup extension gets back. Builders register names by calling `AvaloniaNameScope.Register(...)` directly, as the seek bar templates do for `PART_DecreaseButton`, `PART_IncreaseButton` and `SliderThumb`. With a null scope, the same call in a top-level builder would throw a `NullReferenceException` rather than recording the name.

So the gap is ownership. A context either borrows a scope or has none, and "none" is not a useful state for something that is handed to markup extensions as a service provider.

The fix I want is that the context makes a `NameScope` of its own when the provider yields none, and remembers that it owns it. I considered leaving the property nullable and having the root builder create a scope and pass it in through a wrapping provider. That pushes the same few lines into every top-level builder, and it still leaves the context unable to say "this scope is mine". Ownership matters for two follow-up questions: who attaches the scope to the root, and who completes it. The context already sees the root object and already decides which scope it uses, so it is the natural place to answer both.

Attaching comes first. A scope nobody can reach from the tree is of little use for lookups. So `RootObject` becomes a property with a backing field. Its setter offers the new root to a private helper. If the context owns the scope, the root is a `StyledElement`, and `NameScope.GetNameScope` reports no scope on it yet, the helper calls `NameScope.SetNameScope` with ours. `StyledElement` lives in the `Avalonia` namespace, so that import has to come in; `NameScope` itself is in `Avalonia.Controls`, which is already imported.

A borrowed scope is never attached. The deferred factory that made it is responsible for putting it where it belongs. A root that already carries a scope is also left alone, so a scope someone set on purpose is not overwritten. When the root is a `ResourceDictionary`, as in the color resources, the helper does nothing, because a dictionary is not a `StyledElement`. Assigning null is likewise a no-op.

Completion is the second question. A name scope that is never completed leaves any pending asynchronous lookup waiting forever. The builder, not the context, knows when building ends, so the context gains a public method the builder calls at that point. It completes the scope only if the context owns it and the scope is not already completed. The second check matters because `Complete` on an already completed scope is pointless, and calling the method twice should be harmless.

For a borrowed scope the method does nothing. Completing a template's scope from one of the builders that feeds into it would block the other registrations that are still to come. I considered completing automatically when the parent stack empties in `PopParent`, but callers push and pop the root as a bracket around work that may not be the last of it. An implicit completion there could make a later `Register` throw, so I keep it explicit. I also expose a read-only `OwnsNameScope` so a builder can tell which case it is in without comparing scopes.

Here are the cases with concrete values. Suppose a top-level context is made with a null provider. Today `AvaloniaNameScope` is null, `GetService(typeof(INameScope))` returns null, and `Register("PART_X", button)` throws. Afterwards `AvaloniaNameScope` is a fresh `NameScope`, `OwnsNameScope` is true, and the registration succeeds. `Find("PART_X")` returns the button, and once the completion method has run, `IsCompleted` is true.

Now suppose a template context is made from a provider that answers `INameScope` with scope S. Today and afterwards `AvaloniaNameScope` is S. Afterwards `OwnsNameScope` is false, setting `RootObject` to a `Border` leaves the border's own scope untouched, and the completion call leaves `S.IsCompleted` as it was.

One ripple needs stating. When one `Context` is made from another, the inner one asks the outer for `INameScope`. The outer now always has a scope, so the inner borrows it where it used to get null. Names from nested builders of one document therefore land in one scope. That matches how a single XAML document is meant to name things, and a deferred factory that supplies its own template scope is still consulted first, so templates keep their separate scopes.

The `AvaloniaNameScope` property itself keeps its name and type, which callers rely on; it simply stops being null. The constructor comment no longer tells the whole truth, so it has to describe the fallback as well. The class summary gains the name scope among what the context provides, and `GetService` gets a short note that its answer for `INameScope` is never null now.

A test should pin down four things. A context built from a null provider has a usable, owned scope, and `GetService(typeof(INameScope))` returns that same instance. A context built from a provider that supplies a scope keeps exactly that instance, does not own it, and the completion call leaves it uncompleted. Setting `RootObject` on an owning context to a `StyledElement` without a scope attaches the owned scope, while a root that already has one keeps it. Calling the completion method twice on an owning context completes the scope once and does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -16,28 +17,48 @@
     {
         /// <summary>
         /// The service provider a builder hands to markup extensions and deferred factories: its
-        /// own parent stack, root object, target property and base URI, then the static
-        /// providers, then the provider it was made from.
+        /// own parent stack, root object, target property, name scope and base URI, then the
+        /// static providers, then the provider it was made from.
+        /// A builder whose provider hands it no name scope makes and owns one of its own: the
+        /// owned scope is attached to a root element that has none yet, and the builder ends
+        /// registration in it once building is finished.
         /// </summary>
         public class Context<TTarget> : IServiceProvider, IRootObjectProvider, IAvaloniaXamlIlParentStackProvider, IProvideValueTarget, IUriContext
         {
             private readonly IServiceProvider _parentProvider;
             private readonly object[] _staticProviders;
             private readonly List<object> _parents = new List<object>();
+            private readonly bool _ownsNameScope;
+            private TTarget _rootObject;
 
             public Context(IServiceProvider parent, object[] staticProviders, string baseUri)
             {
                 _parentProvider = parent;
                 _staticProviders = staticProviders;
                 BaseUri = new Uri(baseUri);
-                // Names in a template go to the scope the deferred factory made for it.
-                AvaloniaNameScope = parent?.GetService(typeof(INameScope)) as INameScope;
+                // Names in a template go to the scope the deferred factory made for it; a builder
+                // that is handed no scope makes its own, so names always have somewhere to go.
+                var inheritedScope = parent?.GetService(typeof(INameScope)) as INameScope;
+                _ownsNameScope = inheritedScope == null;
+                AvaloniaNameScope = inheritedScope ?? new NameScope();
             }
 
-            public TTarget RootObject { get; set; }
+            public TTarget RootObject
+            {
+                get => _rootObject;
+                set
+                {
+                    _rootObject = value;
+                    AttachNameScope(value);
+                }
+            }
+
             public object IntermediateRoot { get; set; }
             public object ProvideTargetProperty { get; set; }
             public INameScope AvaloniaNameScope { get; }
+
+            // True when the scope was made by this builder rather than handed down to it.
+            public bool OwnsNameScope => _ownsNameScope;
             public Uri BaseUri { get; set; }
 
             object IRootObjectProvider.RootObject => RootObject;
@@ -67,8 +88,30 @@
                 _parents.RemoveAt(_parents.Count - 1);
             }
 
+            /// <summary>
+            /// Ends registration in the name scope this builder made for itself, so that pending
+            /// lookups resolve. A scope handed down by a deferred factory is left for its owner
+            /// to complete, and a scope that is already completed is left as it is.
+            /// </summary>
+            public void CompleteNameScope()
+            {
+                if (!_ownsNameScope || AvaloniaNameScope.IsCompleted)
+                    return;
+                AvaloniaNameScope.Complete();
+            }
+
+            // An owned scope belongs to the root element, unless that element already has one.
+            private void AttachNameScope(object root)
+            {
+                if (!_ownsNameScope)
+                    return;
+                if (root is StyledElement element && NameScope.GetNameScope(element) == null)
+                    NameScope.SetNameScope(element, AvaloniaNameScope);
+            }
+
             public object GetService(Type serviceType)
             {
+                // Never null: either the scope handed down to this builder or its own.
                 if (serviceType == typeof(INameScope))
                     return AvaloniaNameScope;
                 if (serviceType.IsInstanceOfType(this))
